The code that handles the outcome of an engine run is harder to follow than it should be. Two catch blocks do the same log-and-rethrow work, and one log record is assembled through four small helpers that take arguments they never read and each repeat the success-or-failure question. The documentation on InvokeEngine also promises a TargetInvocationException that callers do not receive.

Please simplify this outcome handling so each rule is stated once, and make the documented exceptions match what is really thrown. Log contents, console output, exception types and parameter disposal must all stay exactly as they are.

I start with what happens when an operation fails. The try block around invoker.Invoke has two handlers. The one for TargetInvocationException logs ex.InnerException and passes it to ThrowFailedException; the general one logs ex itself and passes that on. Everything else in them is identical: the same writer, the same elapsed-time expression, the same order of logging before throwing. The only real difference is which exception counts as the failure, and that is hard to see because it sits inside two otherwise matching blocks.

The log record has a similar problem. GetLogEntry fills Message, Severity, StackTrace and ApplicationCode through four private helpers. Each takes processedArgs and ignores it. Three of them open with the same null check on ex, and the fourth reaches the same answer through a cast and a null check. To learn what a successful run records, I have to visit four methods and put the answer together from their early returns, although the whole rule amounts to four short expressions.

ThrowFailedException has a smaller version of the same thing. Its branches for ApplicationCodeException and AggregateException contain the same statement, a capture through ExceptionDispatchInfo followed by Throw. The remaining branch wraps the exception. So there are two outcomes written as three branches, and a reader has to compare the first two to be sure they really match.

The documentation on InvokeEngine is wrong as well. It says a TargetInvocationException carrying an inner exception is thrown. In fact the handler unwraps that type, and ThrowFailedException then either rethrows an application-code or aggregate exception or wraps whatever it has in a new ApplicationCodeException. Anyone who writes a catch clause from the present comment catches the wrong type. Since I am restating this path anyway, the comment should name the two types that really come out of a failed operation. The ArgumentException line above it stays.

For the handlers, I keep a single catch (Exception ex) and choose the failure first: ex.InnerException when ex is a TargetInvocationException, otherwise ex. After that there is one log write and one call to ThrowFailedException. An exception filter or a separate unwrapping method would also work, but a conditional expression with one use does not need a method, and the code around it keeps to older language features, so I do not want to depend on a newer compiler.

I unwrap exactly one level on purpose. A loop down to the innermost exception, or GetBaseException, looks tempting, but it would change results: an engine that itself fails with a nested reflection wrapper would be logged differently. It would also dig into an AggregateException that today is rethrown whole. If a TargetInvocationException ever arrives with no inner exception, the failure is null, as it is now, and the behaviour that follows is the same as before, odd as it is. That is a question for a separate change, since this one promises the same results.

For the log record, I put the four values straight into the initializer, next to the fields already there. I considered building a success entry and then overwriting properties when ex is set, but that relies on the defaults LogEntry gives StackTrace and ApplicationCode, which I would have to check. Assigning every property in the initializer, with an explicit null where null is assigned today, avoids the question. The cast to ApplicationCodeException moves to a local just before it; casting a null reference with as simply gives null, so the success case needs no extra guard.

I keep string.Format around the Completed text even though it has no arguments. It looks redundant, but Format also turns doubled braces into single ones, so removing it could alter the message if the resource ever contains them. GetLogEntry loses its invoker parameter too, because none of the values I rewrite read it and the remaining fields are probably all filled from processedArgs and the elapsed time. The method is private, so the compiler will settle that, and the calls that pass the argument are the ones I am rewriting.

The success side of the try block also holds the choice between writing the raw result and printing the OkComplete text. I move that into a private WriteResult beside the log record code, so the block reads as invoke, log, write. The call stays inside the try, after the success entry, because a failure while writing to the console is currently logged and rethrown like any other failure. Putting it after the try would quietly change that.

In ThrowFailedException I join the two type checks with an or and let the wrapping throw follow the if block. Throw on the captured exception never returns, but the compiler does not know that; an unconditional throw at the end of the method is reached only for the other types and makes it plain that the method always throws. DisposeParameters gets the same treatment: its loop casts, skips null and then disposes, which is what OfType with IDisposable expresses directly. OfType skips nulls and keeps the enumeration order, so the same values are disposed in the same sequence.

As a check, suppose an engine method throws an InvalidOperationException with the message "bad row", which arrives inside a TargetInvocationException. Today the first handler logs an Error entry whose message is FailedFormat filled with "bad row", with that exception's stack trace and a null ApplicationCode, and then throws an ApplicationCodeException with the message "bad row" and the original as its inner exception. Under the new lines failure is that same InvalidOperationException, the initializer picks Error, the same formatted message, the same stack trace and a null code, and the final throw wraps it in the same way.

Now take a successful run whose result is 42, with WriteResultToStandardOutput true and NoLogSuccess false. At present one Information entry is written with the Completed text, a null stack trace and a null code, and then 42 goes to standard output without a newline. Afterwards ex is still null in GetLogEntry, so each conditional gives the same value, and WriteResult takes its first branch and writes 42 the same way. With NoLogSuccess true the entry is still skipped and the output is unaffected.

Callers should notice nothing beyond the corrected documentation. InvokeEngine stays public with the same signature, and every method whose shape changes is private. The one trace of the restructuring is that an exception raised while writing the result gains a WriteResult frame in its stack trace, which follows from any such move and which no caller should depend on.

A test should pin down the failure rules rather than the layout. It should cover a wrapped ordinary exception, a wrapped ApplicationCodeException with a code, a wrapped AggregateException, and an exception raised directly rather than through reflection. For each, exactly one Error entry should be written before the throw, the code should appear only for the application-code case, and the application-code and aggregate exceptions should come out as the same instance rather than a new wrapper. On the success side, it is worth asserting the exact output with no trailing newline, and that disposable parameters are disposed on both paths.

@@ -82,7 +82,8 @@
         /// </summary>
         /// <param name="processedArgs">The processed arguments.</param>
         /// <exception cref="System.ArgumentException">This exception happens when we can't find the engine name specified.</exception>
-        /// <exception cref="System.Reflection.TargetInvocationException">A target invocation exception is capture and thrown that contains an inner exception that was thrown by the engine we were invoking.</exception>
+        /// <exception cref="Model.ApplicationCodeException">The operation failed; an application-code exception is passed on as it is and any other non-aggregate exception is wrapped in one.</exception>
+        /// <exception cref="System.AggregateException">The operation failed with an aggregate exception, which is passed on as it is.</exception>
         public static void InvokeEngine(Sage.Data.Exchange.Engine.EngineCommandLineArgs processedArgs)
         {
             // Create our core library instance within a using statement so we gets cleaned up at the end of the invoking scope.
@@ -117,38 +118,20 @@
 
                     // Write a log entry of success if it's the correct thing to do
                     if(!invoker.NoLogSuccess)
-                        logWriter.Write(GetLogEntry(processedArgs, invoker, DateTime.Now - started));
-
-                    // Accommodate the more machine scripting friendly mode of simply writing
-                    // particular simple results to the standard output stream so scripts
-                    // can capture the output easily, where we have some job types as such
-                    if (invoker.WriteResultToStandardOutput)
-                    {
-                        // The raw result is written without a trailing newline, so a script
-                        // capturing standard output gets exactly the value.
-                        Console.Out.Write("{0}", result);
-                    }
-                    else
-                    {
-                        // Give some basic success output for general purpose console usage
-                        Console.WriteLine(Properties.Resources.OkComplete);
-                    }
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    // Write a log entry for the failure and extract out the *inner* actual exception thrown by the engine opertation
-                    logWriter.Write(GetLogEntry(processedArgs, invoker, DateTime.Now - started, ex.InnerException));
+                        logWriter.Write(GetLogEntry(processedArgs, DateTime.Now - started));
+
+                    WriteResult(invoker, result);
+                }
+                catch (Exception ex)
+                {
                     // The engine's own exception is logged and rethrown rather than the reflection
                     // wrapper, so callers see the real failure.
-                    ThrowFailedException(ex.InnerException);
-                }
-                catch (Exception ex)
-                {
-                    // Write a log entry for the failure
-                    logWriter.Write(GetLogEntry(processedArgs, invoker, DateTime.Now - started, ex));
-                    // Every failure path writes one log entry before rethrowing; a success writes
+                    var failure = ex is System.Reflection.TargetInvocationException ? ex.InnerException : ex;
+
+                    // Every failure writes one log entry before rethrowing; a success writes
                     // one only when NoLogSuccess is false.
-                    ThrowFailedException(ex);
+                    logWriter.Write(GetLogEntry(processedArgs, DateTime.Now - started, failure));
+                    ThrowFailedException(failure);
                 }
                 finally
                 {
@@ -161,9 +144,11 @@
         /// Builds one log record per run; a null exception marks success and yields an Information
         /// entry with the Completed message and no stack trace or code.
         /// </summary>
-        private static Sage.Data.Exchange.Model.ILogEntry GetLogEntry(Sage.Data.Exchange.Engine.EngineCommandLineArgs processedArgs, Sage.Data.Exchange.Engine.InternalEngineInvoker invoker, System.TimeSpan elapsedTime, Exception ex = null)
-        {
-            return new Sage.Data.Exchange.Model.LogEntry
+        private static Model.ILogEntry GetLogEntry(Engine.EngineCommandLineArgs processedArgs, TimeSpan elapsedTime, Exception ex = null)
+        {
+            var applicationCodeException = ex as Model.ApplicationCodeException;
+
+            return new Model.LogEntry
             {
                 AppAdapter = processedArgs.AppAdapter,
                 ConnectivityAdapter = processedArgs.ConnectivityAdapter,
@@ -172,43 +157,34 @@
                 EngineType = processedArgs.EngineType,
                 Operation = processedArgs.Operation.ToString(),
 
-                Message = GetMessage(processedArgs, ex),
-                Severity = GetSeverity(processedArgs, ex),
-                StackTrace = GetStackTrace(processedArgs, ex),
-                ApplicationCode = GetApplicationCode(processedArgs, ex)
+                Message = ex == null
+                    ? string.Format(Properties.Resources.Completed)
+                    : string.Format(Properties.Resources.FailedFormat, ex.Message),
+                Severity = ex == null ? Model.LogSeverity.Information : Model.LogSeverity.Error,
+                StackTrace = ex == null ? null : ex.StackTrace,
+                // Only ApplicationCodeException carries a code; any other exception, or success,
+                // logs null.
+                ApplicationCode = applicationCodeException == null ? null : applicationCodeException.ApplicationCode
             };
         }
         /// <summary>
-        /// Only ApplicationCodeException carries a code; any other exception, or success, logs
-        /// null.
-        /// </summary>
-        private static string GetApplicationCode(Sage.Data.Exchange.Engine.EngineCommandLineArgs processedArgs, Exception ex)
-        {
-            var applicationCodeException = ex as Sage.Data.Exchange.Model.ApplicationCodeException;
-            if(applicationCodeException == null)
-                return null;
-
-            return applicationCodeException.ApplicationCode;
-        }
-        private static string GetStackTrace(Sage.Data.Exchange.Engine.EngineCommandLineArgs processedArgs, Exception ex)
-        {
-            if (ex == null)
-                return null;
-
-            return ex.StackTrace;
-        }
-        private static string GetMessage(Sage.Data.Exchange.Engine.EngineCommandLineArgs processedArgs, Exception ex)
-        {
-            if (ex == null)
-                return string.Format(Sage.Data.Exchange.Client.Properties.Resources.Completed);
-
-            return string.Format(Sage.Data.Exchange.Client.Properties.Resources.FailedFormat, ex.Message);
-        }
-        private static Sage.Data.Exchange.Model.LogSeverity GetSeverity(Sage.Data.Exchange.Engine.EngineCommandLineArgs processedArgs, Exception ex)
-        {
-            if (ex == null)
-                return Model.LogSeverity.Information;
-            return Model.LogSeverity.Error;
+        /// Accommodates the more machine scripting friendly mode of simply writing particular
+        /// simple results to the standard output stream, so scripts can capture the output easily;
+        /// other job types just report completion.
+        /// </summary>
+        private static void WriteResult(Engine.InternalEngineInvoker invoker, object result)
+        {
+            if (invoker.WriteResultToStandardOutput)
+            {
+                // The raw result is written without a trailing newline, so a script
+                // capturing standard output gets exactly the value.
+                Console.Out.Write("{0}", result);
+            }
+            else
+            {
+                // Give some basic success output for general purpose console usage
+                Console.WriteLine(Properties.Resources.OkComplete);
+            }
         }
         /// <summary>
         /// Finds the first invoker parameter whose declared type is exactly TParameter and projects
@@ -268,13 +244,9 @@
         /// </summary>
         private static void DisposeParameters(Dictionary<string, object> parameters)
         {
-            foreach (var parameter in parameters.Values)
-            {
-                var disposible = parameter as IDisposable;
-                if (disposible == null)
-                    continue;
-
-                disposible.Dispose();
+            foreach (var disposable in parameters.Values.OfType<IDisposable>())
+            {
+                disposable.Dispose();
             }
         }
         /// <summary>
@@ -284,18 +256,13 @@
         /// </summary>
         private static void ThrowFailedException(Exception ex)
         {
-            if (ex is Sage.Data.Exchange.Model.ApplicationCodeException)
+            if (ex is Model.ApplicationCodeException || ex is AggregateException)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
             }
-            else if(ex is AggregateException)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
-            }
-            else
-            {
-                throw new Sage.Data.Exchange.Model.ApplicationCodeException(ex.Message, null, ex);
-            }
+
+            // Only reached for the other exception types, as the rethrow above never returns.
+            throw new Model.ApplicationCodeException(ex.Message, null, ex);
         }
     }
 }
